Several of these wire entities carry values that callers can only interpret by reading the doc comments: which tracking types mean "sent", which client name means the web app, which attachment statuses mean "still uploading", the accepted hash algorithm names, and the sort field and direction words. Every caller has to retype these strings, and one typo silently matches nothing. The entities should offer the documented values as named constants, plus simple read-only checks for the common questions. The JSON or XML sent to and from the server must stay exactly as it is today.

These classes are plain data contracts. Each property is marked with DataMember, and the meaning of the string ones lives only in the summary comments. TrackingDetail says TrackingType is a TrackingTypeEnum name or "MessageSent" or "MyMessageSent", and that ClientName is "WebApp" for the web app. AttachmentProgress says InProgress and Processed mean still uploading. SearchAttachmentFilter lists four hash algorithm names. SearchAttachmentSort names "sentOn" and "asc" or "desc". None of these values exists anywhere as code, so a caller building a tracking summary, or waiting for an upload, has to copy the literal out of the comment. The client code that fills in TrackingDetail objects and summarises them per participant probably does exactly that today.

What I want is to put each documented vocabulary next to the property it describes, as public string constants. Where there is a yes/no question the comment already answers, I also want a read-only boolean. For TrackingDetail those questions are "is this a send event" and "did it come from the web app". For AttachmentProgress the question is "is it still uploading". For SearchAttachmentSort, a static factory that builds the only documented sort, sentOn, in either direction, saves callers from spelling both strings.

The main constraint is the wire format. The classes are marked DataContract, so serializers that honour it only emit DataMember properties. To be safe I still mark every computed property with IgnoreDataMember, which is in System.Runtime.Serialization and already imported. Constants and static methods are never serialized, so the payload the server sees stays the same. I leave the new booleans non-virtual. They are derived values, and keeping them out of the overridable surface means a proxy cannot make them disagree with the stored strings.

I considered turning TrackingType or Status into enums. That would change the contract type, and the stub server already assigns Status from a string, so the strings stay as they are. I also considered adding date ranges to the filters. The server would have to honour them, and nothing here says it does, so that is out.

Comparisons use ordinal equality (the == operator on strings). The comments give exact spellings, and the server probably emits them verbatim. A case-insensitive match could make "messagesent" look like a send event when the server would never produce it. Null strings simply make every check false, which is the honest answer for a record with no type or status.

Some examples. A TrackingDetail with TrackingType "MyMessageSent" and ClientName "WebApp" gives IsSendEvent true and IsFromWebApp true. Today a caller has to compare both literals by hand. A detail with TrackingType "Opened" and ClientName null gives false for both. An AttachmentProgress with Status "Processed" gives IsUploading true. With Status "Ready" or null it gives false. SearchAttachmentSort.BySentOn(true) yields Type "sentOn" and Direction "desc", which is exactly what a hand-built instance carries now. For SearchAttachmentFilter, IsKnownHashAlgorithm is true for "SHA3_512" and false for "sha3_512" or "MD5". That lets a caller catch a bad name before it reaches the server.

Nothing existing changes. Object initialisers such as new TrackingDetail { ... } and new SearchMessagesFilter { MessageGuids = ... } still compile, because no property is renamed or retyped. The doc comments stay accurate. They still describe the strings, and the constants carry the same values. I leave SearchMessagesFilter and MessageTrackingFilter alone. Their Types lists hold status or tracking names, and the "MessageSent" constant on TrackingDetail can already be used to fill them.

A test should check four things. Each constant equals the literal in its comment. IsSendEvent accepts both send types and rejects other values and null. IsUploading is true only for "InProgress" and "Processed". BySentOn maps true to "desc" and false to "asc". A serialization round trip should also confirm that neither IsSendEvent, IsFromWebApp, IsUploading nor IsKnownHashAlgorithm appears in the output.

@@ -26,6 +26,24 @@
         public virtual DateTime Date { get; set; }
         [DataMember]
         public virtual string ClientName { get; set; }
+
+        public const string MessageSentType = "MessageSent";
+        public const string MyMessageSentType = "MyMessageSent";
+        public const string WebAppClientName = "WebApp";
+
+        /// <summary>True when TrackingType is "MessageSent" or "MyMessageSent".</summary>
+        [IgnoreDataMember]
+        public bool IsSendEvent
+        {
+            get { return TrackingType == MessageSentType || TrackingType == MyMessageSentType; }
+        }
+
+        /// <summary>True when the actor used the web app.</summary>
+        [IgnoreDataMember]
+        public bool IsFromWebApp
+        {
+            get { return ClientName == WebAppClientName; }
+        }
     }
 
     /// <summary>
@@ -39,6 +57,16 @@
         public virtual Guid AttachmentGuid { get; set; }
         [DataMember]
         public virtual string Status { get; set; }
+
+        public const string InProgressStatus = "InProgress";
+        public const string ProcessedStatus = "Processed";
+
+        /// <summary>True while the attachment is still uploading.</summary>
+        [IgnoreDataMember]
+        public bool IsUploading
+        {
+            get { return Status == InProgressStatus || Status == ProcessedStatus; }
+        }
     }
 
     /// <summary>
@@ -78,6 +106,22 @@
         public virtual string HashAlgorithm { get; set; }
         [DataMember]
         public virtual string HashValue { get; set; }
+
+        public const string Sha2_256Algorithm = "SHA2_256";
+        public const string Sha3_256Algorithm = "SHA3_256";
+        public const string Sha2_512Algorithm = "SHA2_512";
+        public const string Sha3_512Algorithm = "SHA3_512";
+
+        /// <summary>True when HashAlgorithm is one of the four accepted names.</summary>
+        [IgnoreDataMember]
+        public bool IsKnownHashAlgorithm
+        {
+            get
+            {
+                return HashAlgorithm == Sha2_256Algorithm || HashAlgorithm == Sha3_256Algorithm
+                    || HashAlgorithm == Sha2_512Algorithm || HashAlgorithm == Sha3_512Algorithm;
+            }
+        }
     }
 
     /// <summary>
@@ -91,5 +135,15 @@
         public virtual string Type { get; set; }
         [DataMember]
         public virtual string Direction { get; set; }
+
+        public const string SentOnType = "sentOn";
+        public const string Ascending = "asc";
+        public const string Descending = "desc";
+
+        /// <summary>Sort by "sentOn", newest first when descending is true.</summary>
+        public static SearchAttachmentSort BySentOn(bool descending)
+        {
+            return new SearchAttachmentSort { Type = SentOnType, Direction = descending ? Descending : Ascending };
+        }
     }
 }
